Every per-category value in LvlData can only be reached through its own named method, and those names are inconsistent: Getpanelnumberomomi, GetpanelNumberEnglish, GetmaxLvlZarbolmasal, GetLevelNumberUni next to GetMaxLvlUniversity. Any code that already knows which category the player is in has to repeat a nine-way branch for every read or write, and can easily pick the wrong spelling. I want to read and write the maximum level, current level, panel number and goToCategory counter by category.

The named methods and the saved layout must keep working exactly as today. Asking for a value the class does not store should fail clearly.

LvlData is a flat record. For each of nine categories (Omomi, Tarane, Varzeshi, IranGardi, Zarbolmasal, English, Cinema, University, Mazhabi) it keeps a maxLvl, a levelNumber and a panelNumber field. It also keeps a goToCategory counter for the first eight. Each field has its own setter and getter, and that is the only way in. Anything that has a "current category" in hand has to branch on it and call the matching pair by name. With four groups, nine categories and two directions, that is a lot of near-identical call sites.

The naming makes the branching riskier than it looks. The panel getters are spelled Getpanelnumberomomi, GetpanelnumberTarane and GetpanelNumberEnglish. Their setters are SetPanelNumberOmomi and SetpanelNumberEnglish. The Zarbolmasal maximum is read with GetmaxLvlZarbolmasal. The university level is named Uni while its maximum and panel are University. None of this is wrong in itself. It just means every caller writing its own switch has to get every spelling right, and a mismatch shows up as a compile error at best or a read of the wrong field at worst.

I don't want to rename or remove any of the existing methods. Other parts of the game call them: several loaders read GetBalootCount, GetCinema, GetEnglish, GetCountOfBaloot and similar accessors straight into their own fields. Other code very probably calls the oddly cased ones too. Renaming would break those, and nothing here requires it.

The fields themselves must not change either. The class is [Serializable], and its private fields are what a BinaryFormatter-style save stores. Adding, renaming or retyping a field would change how existing saves read back. So the new access path must hold no state at all. It is only a set of methods that switch on a category and read or write the same private fields the named methods use.

For the category key I want a nested enum inside LvlData, with its nine members spelled the way the field groups mostly spell them. Each member gets an explicit number, so that a caller that keeps a category as an int, say in a scene parameter, gets the same meaning forever. An enum nested in the class is a type declaration, not a field, so the serialized layout is unaffected. I'll say that in its doc comment so nobody adds a Category field later by accident. Strings as keys would reintroduce the spelling problem. An int index would hide which number means which category.

Which groups get keyed access? maxLvl, levelNumber and panelNumber each have all nine categories, so they map one-to-one onto the enum. goToCategory has eight, missing Mazhabi. It is still a per-category counter that a caller very likely bumps when entering whichever category was chosen, so keyed access pays off there too. I'm deliberately leaving maxlevelNumber on its named accessors. It sits right beside maxLvl as a second "maximum" per category, and putting a keyed GetMaxlevelNumber next to a keyed GetMaxLvl would invite callers to mix them up. Its named methods stay as they are. The single levelNumber field and the boolean category flags are also out of scope. The flags are an irregular set with no Omomi or Tarane entry, and five of them are public fields anyway.

Each keyed accessor is a plain switch with one case per category, either returning the field or assigning it and breaking. I use a classic switch statement rather than newer syntax so it compiles on the older C# levels that Unity projects often target. I pass the parameter name as a string literal instead of relying on nameof for the same reason. ArgumentOutOfRangeException is already reachable through the existing using System, so no new import is needed.

Two edge cases need a defined answer. The first is an undefined enum value such as (Category)42, which C# allows through a cast. Each switch ends with a default that throws ArgumentOutOfRangeException for the category parameter. The alternative would be to return 0 silently, but a 0 is indistinguishable from a level that was never set. Existing comments, such as the ones on SetPhoneNumber and SetStoreText800, already warn that a 0 cannot be told apart from a value that was never set, so swallowing a bad key that way would bury real bugs.

The second edge case is Mazhabi for goToCategory. There is no field to read or write, so GetGoToCategory and SetGoToCategory throw ArgumentOutOfRangeException with a message saying there is no goToCategory counter for Mazhabi. I considered returning 0 and ignoring the write, but that would make SetGoToCategory(Category.Mazhabi, 3) look like it succeeded while storing nothing. The failure has to be loud.

Validation needs care against the existing comments. The file header claims no method validates anything and that values enter only through matching Set and Get methods. The first part stays true of stored values: the keyed setters accept any int, negative or huge, exactly like the named ones. But the keyed methods do check their category argument, and they are a new way in. So I'm rewriting that header sentence to mention the keyed accessors and to narrow the no-validation claim to stored values. The goToCategory setter comment says there are eight setters and none for Mazhabi. That is still true of the named ones, but I'll reword it to say "named" and point out that the keyed setter refuses Mazhabi for the same reason.

Here are two examples. Today, to record level 12 in the cinema category, a caller writes SetLevelNumberCinema(12), and GetLevelNumberCinema() returns 12. After the change, SetLevelNumber(Category.Cinema, 12) writes the same levelNumberCinema field. Both GetLevelNumber(Category.Cinema) and GetLevelNumberCinema() then return 12. Going the other way, SetPanelNumberOmomi(4) followed by GetPanelNumber(Category.Omomi) returns 4, the same value Getpanelnumberomomi() gives. GetGoToCategory(Category.Mazhabi) has no equivalent today and throws ArgumentOutOfRangeException. GetMaxLvl(Category.Mazhabi) returns whatever SetMaxLvlMazhabi last stored, 0 on a fresh instance.

Nothing existing changes behaviour. Every named setter and getter keeps its body. The public fields stay public. The loaders that call GetBalootCount, GetCountOfLvlPlayed, GetDateOfToday and the rest compile and get exactly what they get now. The keyed methods live next to the group they serve: the levelNumber pair after GetLevelNumberOmomi, the goToCategory pair after GetGoToCategoryOmomi, the panel pair after GetpanelNumberEnglish and the maxLvl pair after GetMaxLvlEnglish. Someone reading one group sees both ways in together.

A test should cover the round trip in both directions for every category in every group. Writing through the keyed setter must be visible through the named getter, and writing through the named setter must be visible through the keyed getter. That catches a swapped case, for instance University pointing at levelNumberCinema. It should also assert that one keyed write leaves the other eight fields of that group at their previous values. It should pin the Mazhabi throw for both goToCategory methods, the throw for a cast out-of-range value in all eight methods, and the fixed numeric values of the enum members. Finally, a serialize-then-deserialize check of an instance written before and after these methods exist would confirm the saved layout really is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds one player's saved state as a flat record. That state covers level progress per category,
  * scores and currency counts, reward and help flags, store values, account strings and a few
- * timestamps. Values enter and leave only through matching Set and Get methods, or directly
- * through the few public fields. No method computes, validates or links one field to another, so
- * setters can be called in any order. A getter returns exactly the last value written, or the type
+ * timestamps. Values enter and leave through matching Set and Get methods, through the
+ * category-keyed accessors that take a Category and reach the same fields, or directly through the
+ * few public fields. No method computes a value, checks a stored value or links one field to
+ * another; the category-keyed accessors check only that the category they are given has a field.
+ * Setters can be called in any order. A getter returns exactly the last value written, or the type
  * default if nothing was written: 0, false, null, 0f or DateTime.MinValue.
  */
 using System;
@@ -18,6 +20,23 @@
 [Serializable]
 public class LvlData
 {
+    /// <summary>
+    /// Names the nine categories for the category-keyed accessors. The numbers are fixed so a
+    /// caller that keeps a category as an int keeps the same meaning. No field of this class holds
+    /// a Category, so the saved layout is unchanged by this type.
+    /// </summary>
+    public enum Category{
+        Omomi=0,
+        Tarane=1,
+        Varzeshi=2,
+        IranGardi=3,
+        Zarbolmasal=4,
+        English=5,
+        Cinema=6,
+        University=7,
+        Mazhabi=8
+    }
+
     /// <summary>
     /// The maxLvl fields are one per category, nine in all, with Mazhabi included. They are
     /// distinct from the eight maxlevelNumber fields further down, so writing one group leaves the
@@ -660,6 +679,39 @@
     public int GetLevelNumberOmomi(){
         return this.levelNumberOmomi;
     }
+    /// <summary>
+    /// Reads the per-category level number for the given category, the same field the named
+    /// getter reads (University maps to levelNumberUni). An undefined category value throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public int GetLevelNumber(Category category){
+        switch(category){
+            case Category.Omomi: return this.levelNumberOmomi;
+            case Category.Tarane: return this.levelNumberTarane;
+            case Category.Varzeshi: return this.levelNumberVarzeshi;
+            case Category.IranGardi: return this.levelNumberIranGardi;
+            case Category.Zarbolmasal: return this.levelNumberZarbolmasal;
+            case Category.English: return this.levelNumberEnglish;
+            case Category.Cinema: return this.levelNumberCinema;
+            case Category.University: return this.levelNumberUni;
+            case Category.Mazhabi: return this.levelNumberMazhabi;
+            default: throw new ArgumentOutOfRangeException("category");
+        }
+    }
+    public void SetLevelNumber(Category category, int levelNumber){
+        switch(category){
+            case Category.Omomi: this.levelNumberOmomi=levelNumber; break;
+            case Category.Tarane: this.levelNumberTarane=levelNumber; break;
+            case Category.Varzeshi: this.levelNumberVarzeshi=levelNumber; break;
+            case Category.IranGardi: this.levelNumberIranGardi=levelNumber; break;
+            case Category.Zarbolmasal: this.levelNumberZarbolmasal=levelNumber; break;
+            case Category.English: this.levelNumberEnglish=levelNumber; break;
+            case Category.Cinema: this.levelNumberCinema=levelNumber; break;
+            case Category.University: this.levelNumberUni=levelNumber; break;
+            case Category.Mazhabi: this.levelNumberMazhabi=levelNumber; break;
+            default: throw new ArgumentOutOfRangeException("category");
+        }
+    }
     public void SetGetScreenShotPrize(bool getScreenShotPrize){
         this.getScreenShotPrize=getScreenShotPrize;
     }
@@ -667,7 +719,8 @@
         return this.getScreenShotPrize;
     }
     /// <summary>
-    /// Stores the counter as given. There are eight goToCategory setters and none for Mazhabi.
+    /// Stores the counter as given. There are eight named goToCategory setters and none for
+    /// Mazhabi; the category-keyed SetGoToCategory rejects Mazhabi for the same reason.
     /// </summary>
     public void SetGoToCategoryUniversity(int goToCategoryUniversity){
         this.goToCategoryUniversity=goToCategoryUniversity;
@@ -716,6 +769,38 @@
     }
     public int GetGoToCategoryOmomi(){
         return this.goToCategoryOmomi;
+    }
+    /// <summary>
+    /// Reads the goToCategory counter for the given category. Mazhabi has no such counter, so it
+    /// throws ArgumentOutOfRangeException, as does an undefined category value.
+    /// </summary>
+    public int GetGoToCategory(Category category){
+        switch(category){
+            case Category.Omomi: return this.goToCategoryOmomi;
+            case Category.Tarane: return this.goToCategoryTarane;
+            case Category.Varzeshi: return this.goToCategoryVarzeshi;
+            case Category.IranGardi: return this.goToCategoryIranGardi;
+            case Category.Zarbolmasal: return this.goToCategoryZarbolmasal;
+            case Category.English: return this.goToCategoryEnglish;
+            case Category.Cinema: return this.goToCategoryCinema;
+            case Category.University: return this.goToCategoryUniversity;
+            case Category.Mazhabi: throw new ArgumentOutOfRangeException("category", "No goToCategory counter is stored for Mazhabi.");
+            default: throw new ArgumentOutOfRangeException("category");
+        }
+    }
+    public void SetGoToCategory(Category category, int goToCategory){
+        switch(category){
+            case Category.Omomi: this.goToCategoryOmomi=goToCategory; break;
+            case Category.Tarane: this.goToCategoryTarane=goToCategory; break;
+            case Category.Varzeshi: this.goToCategoryVarzeshi=goToCategory; break;
+            case Category.IranGardi: this.goToCategoryIranGardi=goToCategory; break;
+            case Category.Zarbolmasal: this.goToCategoryZarbolmasal=goToCategory; break;
+            case Category.English: this.goToCategoryEnglish=goToCategory; break;
+            case Category.Cinema: this.goToCategoryCinema=goToCategory; break;
+            case Category.University: this.goToCategoryUniversity=goToCategory; break;
+            case Category.Mazhabi: throw new ArgumentOutOfRangeException("category", "No goToCategory counter is stored for Mazhabi.");
+            default: throw new ArgumentOutOfRangeException("category");
+        }
     }
     public void SetReplace7(bool replace7){
         this.replace7=replace7;
@@ -1045,6 +1130,38 @@
     public int GetpanelNumberEnglish(){
         return this.panelNumberEnglish;
     }
+    /// <summary>
+    /// Reads the panel number for the given category, whatever casing its named getter uses. An
+    /// undefined category value throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int GetPanelNumber(Category category){
+        switch(category){
+            case Category.Omomi: return this.panelNumberOmomi;
+            case Category.Tarane: return this.panelNumberTarane;
+            case Category.Varzeshi: return this.panelNumberVarzeshi;
+            case Category.IranGardi: return this.panelNumberIrangardi;
+            case Category.Zarbolmasal: return this.panelNumberZarbolmasal;
+            case Category.English: return this.panelNumberEnglish;
+            case Category.Cinema: return this.panelNumberCinema;
+            case Category.University: return this.panelNumberUniversity;
+            case Category.Mazhabi: return this.panelNumberMazhabi;
+            default: throw new ArgumentOutOfRangeException("category");
+        }
+    }
+    public void SetPanelNumber(Category category, int panelNumber){
+        switch(category){
+            case Category.Omomi: this.panelNumberOmomi=panelNumber; break;
+            case Category.Tarane: this.panelNumberTarane=panelNumber; break;
+            case Category.Varzeshi: this.panelNumberVarzeshi=panelNumber; break;
+            case Category.IranGardi: this.panelNumberIrangardi=panelNumber; break;
+            case Category.Zarbolmasal: this.panelNumberZarbolmasal=panelNumber; break;
+            case Category.English: this.panelNumberEnglish=panelNumber; break;
+            case Category.Cinema: this.panelNumberCinema=panelNumber; break;
+            case Category.University: this.panelNumberUniversity=panelNumber; break;
+            case Category.Mazhabi: this.panelNumberMazhabi=panelNumber; break;
+            default: throw new ArgumentOutOfRangeException("category");
+        }
+    }
     public void SetOnlineNumber(int OnlineNumber){
         this.OnlineNumber=OnlineNumber;
     }
@@ -1105,6 +1222,38 @@
     }
     public int GetMaxLvlEnglish(){
         return this.maxLvlEnglish;
+    }
+    /// <summary>
+    /// Reads the maxLvl field of the given category; the maxlevelNumber fields are not reached
+    /// from here. An undefined category value throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int GetMaxLvl(Category category){
+        switch(category){
+            case Category.Omomi: return this.maxLvlOmomi;
+            case Category.Tarane: return this.maxLvlTarane;
+            case Category.Varzeshi: return this.maxLvlVarzeshi;
+            case Category.IranGardi: return this.maxLvlIranGardi;
+            case Category.Zarbolmasal: return this.maxLvlZarbolmasal;
+            case Category.English: return this.maxLvlEnglish;
+            case Category.Cinema: return this.maxLvlCinema;
+            case Category.University: return this.maxLvlUniversity;
+            case Category.Mazhabi: return this.maxLvlMazhabi;
+            default: throw new ArgumentOutOfRangeException("category");
+        }
+    }
+    public void SetMaxLvl(Category category, int maxLvl){
+        switch(category){
+            case Category.Omomi: this.maxLvlOmomi=maxLvl; break;
+            case Category.Tarane: this.maxLvlTarane=maxLvl; break;
+            case Category.Varzeshi: this.maxLvlVarzeshi=maxLvl; break;
+            case Category.IranGardi: this.maxLvlIranGardi=maxLvl; break;
+            case Category.Zarbolmasal: this.maxLvlZarbolmasal=maxLvl; break;
+            case Category.English: this.maxLvlEnglish=maxLvl; break;
+            case Category.Cinema: this.maxLvlCinema=maxLvl; break;
+            case Category.University: this.maxLvlUniversity=maxLvl; break;
+            case Category.Mazhabi: this.maxLvlMazhabi=maxLvl; break;
+            default: throw new ArgumentOutOfRangeException("category");
+        }
     }
     public void SetScoreCount(int ScoreCount){
         this.ScoreCount=ScoreCount;
